When someone smokes a bong bowl, the call that plays it on the avatar receives a glow colour and drops it, so every bowl looks the same on screen whatever colour was sent. I want that colour to be visible on the smoker: dim while the lighter is going, brighter through the inhale, dying away from the exhale on. Dark colours should still read as a glow. It must not linger if the smoke is cut short, the look changes or a joint is lit instead, and joints themselves should look as they do now.

BeginSmokeLocal takes a kind and a glow colour, and its whole body is a call to StartSmoke with the kind. Its own summary admits the result: the rig has no bong model, so the glow colour is not shown. The remote path, guarded by the isLocalPlayer check just above it, passes both values along, so the colour arrives on each watching client and is then ignored.

The callers already do their share. PlayerSmoking broadcasts a smoke of kind 1 with a glow and also plays it on the owner's avatar with its bong colour. No new message, synced field or parameter is needed; the gap lies entirely in what the avatar does with a value it already holds.

The missing piece is something to colour. Building a bong model would mean geometry, a hand pose and materials, which is far more than this calls for and would belong to the rig. A small point light needs none of that. I parent it to the rig at a fixed offset, 1.35 up and 0.4 forward, which should sit roughly in front of the chest. Fixing it there rather than in the hand means it does not swing with arm animation.

The timing is already available too. OnSmokeStage is called with 0 for the lighter, 1 for the inhale and anything else for the exhale, as its choice of sounds shows. If I drive the light from the same callback, the glow keeps step with the sounds without a second clock that guesses how long each phase lasts. The targets are 0.6 under the lighter, 1.6 through the inhale and 0 from the exhale on.

That callback also serves joints, so it needs to know whether a glow is wanted. The sound line reads Rig.SmokeKind, but only for stage 1, and I would be assuming that the kind is already set when stage 0 is reported. I prefer a flag of the avatar's own, raised by BeginSmokeLocal for kind 1 and cleared otherwise. A joint's stages then find it down and leave the light alone.

Order matters inside BeginSmokeLocal. StartSmoke may report the first stage at once, before it returns; I have not established whether it does. Preparing the light and raising the flag before that call is right in both cases, whereas doing it afterwards could lose the lighter phase.

The colour needs some care. A strain or bong colour picked for a surface can be dark, and a dark light is hardly a light. I divide the channels by the largest one, which keeps the hue and saturation and leaves brightness to the stage. A colour of (0.2, 0.4, 0.1) becomes (0.5, 1, 0.25). Pure black has no channel to scale by, so it falls back to a warm ember colour instead of dividing by zero.

Take that green with kind 1. Under the present lines the rig gets StartSmoke(1) and the three numbers go nowhere. Under the new ones the light takes the scaled green, climbs to 0.6 in about a fifth of a second at 3 per second once the lighter stage arrives, climbs on to 1.6 with the inhale, and after the exhale falls at 1.2 per second, so it is dark again in roughly 1.3 seconds. With kind 0 and the same colour, the rig still gets StartSmoke(0) and no light is armed, so that case looks as it does today unless an earlier bowl is still fading.

The level is moved in LateUpdate, ahead of the check that clears a refused light-up. A slow noise takes away up to about a quarter of the brightness so that it reads as an ember and not a lamp, with the net id picking the noise row so that neighbours do not flicker in unison. When both target and level are zero the method returns at once, so idle avatars pay for one comparison pair per frame.

The smoker's own screen is a separate consideration. The owner's camera is probably close to where the light sits, and full strength there could wash the view out. I halve the intensity for the local player. Leaving it out entirely would also be defensible, but the owner passes a colour too, and seeing none of it would be odd.

Ending properly is where most of the edge cases lie. Lighting a joint over a burning bowl must let the glow fade, so BeginLightingLocal cools it before starting its own smoke. A smoke that never reaches its exhale, perhaps because another animation takes over, would otherwise stay lit, so each stage carries a ten second limit after which the glow cools by itself. I assume no single stage of a bowl runs longer than that, and it is worth checking against the rig's timings.

Rebuilding the look destroys the rig, and the light goes with it as a child. Destroy takes effect only later in the frame, though, so the reference would still compare as alive for a moment, and a bowl starting in that same frame could be given the dying light. I put the glow out and drop the reference right where the old rig is destroyed; the next bowl then makes a fresh light on the new rig.

Disabling the component is the other way to strand it, since LateUpdate stops and the last intensity would stay. OnDisable therefore has to douse the light as well as take the avatar off the list. On a dedicated server there is probably no rig at all, and BeginSmokeLocal returns early in that case, just as the null-conditional call does nothing today.

A play-mode test should start a bowl with the dark green and pin the scaled light colour, a brightness that rises from the lighter to the inhale, and a disabled light some two seconds after the exhale. It should also check that black gives the ember colour, that kind 0 creates no light, that a joint started mid-bowl leaves the light fading out, and that disabling the avatar mid-inhale turns it off at once. The intensities themselves are a matter of taste and are better judged in the scene than fixed in an assertion.

@@ -34,6 +34,25 @@
         string heldKey;
         float previewUntil;    // a joint shown in hand while the lighter is going, before the server's answer
 
+        // The glow of a bong bowl: a small light in front of the chest, as the rig has no bong to tint.
+        static readonly Vector3 GlowOffset = new Vector3(0f, 1.35f, 0.4f);
+        static readonly Color GlowFallback = new Color(1f, 0.55f, 0.2f);   // for a colour with no light in it
+        const float GlowRange = 2f;
+        const float GlowLit = 0.6f;          // brightness under the lighter
+        const float GlowDraw = 1.6f;         // brightness through the inhale
+        const float GlowOwnView = 0.5f;      // share of it on the smoker's own screen, so close to the camera
+        const float GlowRisePerSecond = 3f;
+        const float GlowFallPerSecond = 1.2f;
+        const float GlowFlicker = 0.25f;     // the share the flicker takes away at most
+        const float GlowFlickerSpeed = 8f;
+        const float GlowStageLimit = 10f;    // seconds a stage may last before the glow cools by itself
+
+        Light glowLight;
+        bool glowArmed;        // a bowl is being smoked, so the smoke stages drive the light
+        float glowTarget;
+        float glowLevel;
+        float glowUntil;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
@@ -48,7 +67,11 @@
         }
 
         void OnEnable() { if (!All.Contains(this)) All.Add(this); }
-        void OnDisable() => All.Remove(this);
+        void OnDisable()
+        {
+            All.Remove(this);
+            DouseGlow();   // no LateUpdate from here on to fade it
+        }
 
         void OnDestroy()
         {
@@ -110,6 +133,8 @@
             {
                 Rig.SmokeStage -= OnSmokeStage;
                 Destroy(Rig.gameObject);
+                DouseGlow();
+                glowLight = null;   // it goes with the old rig, but only later in the frame
             }
             builtLook = look;
             Rig = AvatarRig.Build(transform, look);
@@ -124,6 +149,82 @@
         {
             string sound = stage == 0 ? "lighter" : stage == 1 ? (Rig.SmokeKind == 1 ? "bubble" : "inhale") : "exhale";
             GameAudio.PlayAt(sound, transform.position + Vector3.up * 1.5f, 0.6f);
+            ShowGlowStage(stage);
+        }
+
+        /// <summary>The glow follows the smoke: low under the lighter, bright through the inhale, dying away
+        /// from the exhale on. Only a bowl arms it, so the stages of a joint change nothing.</summary>
+        void ShowGlowStage(int stage)
+        {
+            if (!glowArmed) return;
+            if (stage != 0 && stage != 1)
+            {
+                CoolGlow();
+                return;
+            }
+            glowTarget = stage == 0 ? GlowLit : GlowDraw;
+            glowUntil = Time.time + GlowStageLimit;
+        }
+
+        /// <summary>Readies the light in the bowl's colour; the first smoke stage turns it up.</summary>
+        void ArmGlow(Color color)
+        {
+            if (glowLight == null) glowLight = CreateGlowLight();
+            glowLight.color = GlowTint(color);
+            glowArmed = true;
+        }
+
+        Light CreateGlowLight()
+        {
+            var go = new GameObject("BowlGlow");
+            go.transform.SetParent(Rig.transform, false);
+            go.transform.localPosition = GlowOffset;
+            var created = go.AddComponent<Light>();
+            created.type = LightType.Point;
+            created.range = GlowRange;
+            created.shadows = LightShadows.None;
+            created.intensity = 0f;
+            created.enabled = false;
+            return created;
+        }
+
+        /// <summary>The colour at full brightness, so that a dark one still glows; the stage sets how
+        /// strong the light is.</summary>
+        static Color GlowTint(Color color)
+        {
+            float peak = color.maxColorComponent;
+            if (peak <= 0f) return GlowFallback;
+            return new Color(color.r / peak, color.g / peak, color.b / peak);
+        }
+
+        /// <summary>Lets the glow fade out from wherever it is.</summary>
+        void CoolGlow()
+        {
+            glowArmed = false;
+            glowTarget = 0f;
+        }
+
+        /// <summary>Puts the glow out at once.</summary>
+        void DouseGlow()
+        {
+            CoolGlow();
+            glowLevel = 0f;
+            if (glowLight != null) glowLight.enabled = false;
+        }
+
+        void UpdateGlow()
+        {
+            if (glowTarget <= 0f && glowLevel <= 0f) return;
+            // A smoke cut short never reports its exhale.
+            if (glowTarget > 0f && Time.time >= glowUntil) CoolGlow();
+
+            float rate = glowTarget > glowLevel ? GlowRisePerSecond : GlowFallPerSecond;
+            glowLevel = Mathf.MoveTowards(glowLevel, glowTarget, rate * Time.deltaTime);
+
+            // The net id picks the noise row, so that smokers side by side do not flicker together.
+            float flicker = 1f - GlowFlicker * Mathf.PerlinNoise(Time.time * GlowFlickerSpeed, netId * 0.37f);
+            glowLight.intensity = glowLevel * flicker * (isLocalPlayer ? GlowOwnView : 1f);
+            glowLight.enabled = glowLevel > 0f;
         }
 
         public void SetSpeaking(bool speaking) => nameTag?.SetSpeaking(speaking);
@@ -175,6 +276,8 @@
 
         void LateUpdate()
         {
+            UpdateGlow();
+
             // A light-up the server refused leaves no joint in hand.
             if (previewUntil > 0f && Time.time >= previewUntil)
             {
@@ -205,6 +308,7 @@
         public void BeginLightingLocal(string jointId, Color paper)
         {
             if (Rig == null) return;
+            CoolGlow();   // the joint takes over from a bowl still burning
             Rig.StartSmoke(0);
             if (string.IsNullOrEmpty(jointId) || (smoking != null && smoking.Holding)) return;
             if (held != null) Destroy(held.gameObject);
@@ -241,8 +345,15 @@
         }
 
         /// <summary>A whole smoke (kind 1: a bong bowl) played on the rig. The rig has no bong model, so
-        /// the glow colour is not shown.</summary>
-        public void BeginSmokeLocal(int kind, Color glow) => Rig?.StartSmoke(kind);
+        /// the glow colour shows as a light in front of the chest, for a bowl only.</summary>
+        public void BeginSmokeLocal(int kind, Color glow)
+        {
+            if (Rig == null) return;
+            // Ahead of the rig, which may report the first stage at once.
+            if (kind == 1) ArmGlow(glow);
+            else CoolGlow();
+            Rig.StartSmoke(kind);
+        }
 
         /// <summary>The joint changing hands: the passer reaches out (the point gesture); the props move
         /// with the synced hold state.</summary>
